An abnormal status shows a character effect and an icon, but it has no say over whether they are visible. Callers must switch the objects on and off directly, and that choice is lost when the objects are built again: the effect returns in its default state and the icon returns hidden. We want a status to accept show and hide requests that survive a rebuild. We also want it to hide its whole display temporarily and bring back what was showing, even when several parties hide it at once. Statuses that use none of this must look as they do today.

The status owns the lifetime of its two UI objects but not their visibility. CharaEffect and Icon are plain references with a private setter. CreateEffect fills them and DestroyEffect clears them, and between those moments the only way to hide or show either one is to take the reference and call SetActive on it.

Callers already work that way. AbnormalCursedFlame switches a damage status's character effect off, and CursedDamageBullet switches one on. That has to keep working unchanged, so both references stay public and readable, and nothing I add may fight with a direct SetActive more than it must.

The cause of the lost choice is that visibility exists only as the active flag of an instance. Take a character effect whose source object is active. A caller hides it, so activeSelf is false, and then CreateEffect runs again. The old instance is destroyed, Data.CharaEffect.Instantiate makes a new one, and the present lines never touch its active flag, so it comes up with activeSelf true. The icon has the mirror problem: a caller enables it, a rebuild happens, and the unconditional SetActive(false) hides the replacement.

Hiding temporarily is awkward for a related reason. Suppose some sequence wants to clear a character's status display for a moment. It would have to note which of the two objects was active, switch both off, and later restore exactly that. If a rebuild lands in the middle, its notes describe destroyed objects and the new effect pops up during the sequence. If two sequences overlap, the first to finish reveals everything while the second still wants it hidden.

So the status needs to hold two facts that outlive an instance: what has been requested for each object, and how many temporary holds are in force. I put the per-object part into a small private nested class, DisplaySlot, with one slot for the effect and one for the icon. The alternative is a second set of loose fields beside CharaEffect and Icon, but DestroyEffect already repeats the same block for both objects, and every new rule would be written twice as well.

The request is a nullable bool rather than a plain one, because the two objects start differently today. The icon is always forced inactive after creation, so its slot starts with false. The character effect is left alone, so its slot starts with null, meaning that nobody has asked and the instance keeps whatever active setting its source carries. A default of true would force a deliberately inactive effect on, which is a change nobody wants. With these starting values an unused feature gives the same result as now: effect untouched, icon inactive.

With SetCharaEffectVisible(false) called first, the rebuild example changes. The slot remembers false, CreateEffect attaches the new instance, and Attach applies the request, so activeSelf is false where the present lines leave it true. SetIconVisible(true) likewise makes a rebuilt icon come up active. A request can also be made before any object exists; it is stored and applied at the first creation.

Direct SetActive calls do not become requests. I considered reading the old instance's active flag during a rebuild and carrying it over, which would cover callers with no change on their side. But icons are probably switched on and off from outside as part of choosing which one to display, and carrying that flag over could bring up an icon that should stay hidden until its turn. Only an explicit request survives a rebuild.

For the temporary hide I use a count. SuspendDisplay hides on the step from 0 to 1, and ResumeDisplay restores on the step from 1 to 0. With two overlapping holds the count goes 1, 2, 1, 0, and only the last step shows anything. A resume at 0 returns at once, so a stray call cannot push the count negative and swallow the next real hold. A plain flag would be shorter but would bring back the overlap problem.

What gets restored is taken from the instance itself at the moment of hiding. Suspend stores activeSelf, so an effect a caller has switched off directly stays off after the resume, and an icon a caller has switched on comes back. I read activeSelf rather than activeInHierarchy because an inactive parent should not be mistaken for a hidden status. The remembered value is separate from the request, so a hold never turns a direct toggle into something that outlasts a rebuild.

Changes during a hold need care. A request made then updates both the stored request and the value to restore, and leaves the object hidden until the hold ends. A rebuild during a hold attaches the new instance, applies any request, then records the resulting flag and hides it. For an effect active in its source this means false during the hold and true after it. DestroyEffect drops only the instances; requests and the count stay, so destroying and building again mid-hold behaves the same.

Direct toggles during a hold can only be handled partly. If a caller switches an object on then, it appears at once, because the status does not intercept SetActive. For that reason Resume only ever activates and never deactivates: an effect that was off at the start and is switched on directly in the meantime must not be hidden again for good when the hold ends. The opposite case, a direct switch-off during a hold, cannot be seen on an object that is already inactive, so the resume shows it if it was showing before. A caller that wants that choice to hold should make a request instead.

Hiding goes through SetActive, so its usual consequences apply: an effect that starts playing when enabled will probably restart after a hold, and an instance built during a hold is enabled briefly before it is switched off, as a newly made icon already can be. I accept both, since the existing code hides objects the same way. On release the objects are destroyed as before, and a later resume finds no instance and only lowers the count.

Tests should first pin the defaults: after a plain CreateEffect the effect keeps its source's active flag and the icon is inactive. Then a hidden effect and a shown icon should each survive a second CreateEffect, and a request made before the first one should take effect. For holds, I would cover two overlapping ones, a stray resume followed by a normal hold, a rebuild in the middle, a request in the middle, and an effect switched off directly beforehand that remains off afterwards. One more case should switch an object on directly during a hold and check that the resume leaves it on.

@@ -5,7 +5,9 @@
  * effect and icon under a parent, and SetRelease marks the state released, destroys those objects
  * and fires the callback. Perpetuate sets Permanent, which makes IsRepair and IsRemove false
  * whatever the data allows. Subclasses supply the overwrite rule and may override the option type,
- * the added option value and Update.
+ * the added option value and Update. The state also keeps the requested visibility of both objects
+ * and a count of temporary holds on the display; these outlive the objects, so a rebuild follows
+ * them.
  */
 using UnityEngine;
 using System;
@@ -58,8 +60,6 @@
     public AbnormalState(AbnormalStateData data)
     {
         Data = data;
-        CharaEffect = null;
-        Icon = null;
         IsRelease = false;
         onRelease_ = null;
 
@@ -81,12 +81,17 @@
     /// <summary>
     /// キャラクターUI用エフェクトオブジェクト
     /// </summary>
-    public GameObject CharaEffect { get; private set; }
+    public GameObject CharaEffect { get { return charaEffect_.Instance; } }
 
     /// <summary>
     /// アイコンに貼り付けるアニメーション
     /// </summary>
-    public GameObject Icon { get; private set; }
+    public GameObject Icon { get { return icon_.Instance; } }
+
+    /// <summary>
+    /// 表示を一時停止中の場合true
+    /// </summary>
+    public bool IsDisplaySuspended { get { return suspendCount_ > 0; } }
 
     /// <summary>
     /// ターン経過や次のWaveへ遷移しても消えない：true,消える（期間が切れる）：false
@@ -145,13 +150,13 @@
         if (Data.CharaEffect != null) {
             // The character effect is created through the data's own Instantiate under the parent,
             // without keeping world position.
-            CharaEffect = Data.CharaEffect.Instantiate(parent, false);
+            charaEffect_.Attach(Data.CharaEffect.Instantiate(parent, false), IsDisplaySuspended);
         }
 
         if (Data.Icon != null) {
-            Icon = GameObject.Instantiate(Data.Icon, parent, false);
-            // The icon is created inactive, so it stays hidden until something else enables it.
-            Icon.gameObject.SetActive(false);
+            // The icon is made inactive on attach unless SetIconVisible has asked for it, so by
+            // default it stays hidden until something else enables it.
+            icon_.Attach(GameObject.Instantiate(Data.Icon, parent, false), IsDisplaySuspended);
         }
     }
 
@@ -160,17 +165,10 @@
     /// </summary>
     public void DestroyEffect()
     {
-        // Each reference is set to null after Destroy, so repeated calls, and the call from
-        // SetRelease, skip objects already handled.
-        if (CharaEffect != null) {
-            UnityEngine.Object.Destroy(CharaEffect);
-            CharaEffect = null;
-        }
-
-        if (Icon != null) {
-            UnityEngine.Object.Destroy(Icon);
-            Icon = null;
-        }
+        // Only the objects go away. Visibility requests and holds stay, so the next CreateEffect
+        // builds objects that follow them.
+        charaEffect_.Clear();
+        icon_.Clear();
     }
 
     /// <summary>
@@ -181,6 +179,50 @@
         // Any integer that is not a declared Element value maps to Element.None instead of an
         // undefined enum value.
         return System.Enum.IsDefined(typeof(Element), option) ? (Element)option : Element.None;
+    }
+
+    /// <summary>
+    /// キャラクターUI用エフェクトの表示を切り替える（再作成後も維持）
+    /// </summary>
+    public void SetCharaEffectVisible(bool visible)
+    {
+        charaEffect_.SetVisible(visible, IsDisplaySuspended);
+    }
+
+    /// <summary>
+    /// アイコンの表示を切り替える（再作成後も維持）
+    /// </summary>
+    public void SetIconVisible(bool visible)
+    {
+        icon_.SetVisible(visible, IsDisplaySuspended);
+    }
+
+    /// <summary>
+    /// 表示を一時停止します（同じ回数のResumeDisplayで元に戻る）
+    /// </summary>
+    public void SuspendDisplay()
+    {
+        // Only the first hold hides the objects; later ones just add to the count.
+        if (++suspendCount_ == 1) {
+            charaEffect_.Suspend();
+            icon_.Suspend();
+        }
+    }
+
+    /// <summary>
+    /// 表示の一時停止を解除します
+    /// </summary>
+    public void ResumeDisplay()
+    {
+        // A call without a matching SuspendDisplay is ignored, so the count never goes negative.
+        if (suspendCount_ == 0) {
+            return;
+        }
+
+        if (--suspendCount_ == 0) {
+            charaEffect_.Resume();
+            icon_.Resume();
+        }
     }
 
     /// <summary>
@@ -211,4 +253,73 @@
     }
 
     private Action onRelease_;
+
+    // The icon starts with a request to be hidden. The character effect starts with none and keeps
+    // the active setting it is created with.
+    private readonly DisplaySlot charaEffect_ = new DisplaySlot(null);
+    private readonly DisplaySlot icon_ = new DisplaySlot(false);
+    private int suspendCount_;
+
+    /// <summary>
+    /// 表示オブジェクト1つ分の管理
+    /// </summary>
+    private sealed class DisplaySlot
+    {
+        private bool? visible_;     //!< 表示の指定（nullは指定なし）
+        private bool resumeActive_; //!< 一時停止の解除時に表示する場合true
+
+        public DisplaySlot(bool? visible)
+        {
+            visible_ = visible;
+        }
+
+        public GameObject Instance { get; private set; }
+
+        public void Attach(GameObject instance, bool suspended)
+        {
+            Instance = instance;
+            if (visible_.HasValue) {
+                Instance.SetActive(visible_.Value);
+            }
+
+            if (suspended) {
+                Suspend();
+            }
+        }
+
+        public void SetVisible(bool visible, bool suspended)
+        {
+            visible_ = visible;
+            if (suspended) {
+                resumeActive_ = visible;
+            } else if (Instance != null) {
+                Instance.SetActive(visible);
+            }
+        }
+
+        public void Suspend()
+        {
+            // The flag is read from the object, so a direct SetActive by a caller is respected.
+            if (Instance != null) {
+                resumeActive_ = Instance.activeSelf;
+                Instance.SetActive(false);
+            }
+        }
+
+        public void Resume()
+        {
+            // Never deactivates, so an object enabled directly during the hold stays enabled.
+            if (Instance != null && resumeActive_) {
+                Instance.SetActive(true);
+            }
+        }
+
+        public void Clear()
+        {
+            if (Instance != null) {
+                UnityEngine.Object.Destroy(Instance);
+                Instance = null;
+            }
+        }
+    }
 }
